An entry's attribute byte can only be queried by name for the directory bit. Read-only, hidden, system and archive have to be picked out of the raw byte by hand, and a caller holding file-system attributes from the platform must cast them, which can store a value such as Normal as a meaningless bit. We want each of those four flags readable and settable by name, and the whole set exchangeable with System.IO.FileAttributes in one go, with an empty set reading as Normal. Bits with no platform counterpart must survive, and raw byte and directory behaviour must stay as they are.

The class keeps the DOS attributes in one byte, FRawAttributes, and offers two ways in. RawAttributes hands the byte over untouched, and Directory tests or changes bit 0x10. The comment in GetDirectory says it outright: every other bit is reached only through RawAttributes. So a caller who wants to know whether an entry is read-only has to know that the answer is bit 0x01 and write the mask at the call site.

That is awkward for reading and worse for writing. Setting one flag through RawAttributes means reading the byte, combining a mask and storing it back, with a narrowing cast when a bit is cleared. SetDirectory already contains exactly that sequence for its own bit, so the class knows how to do it properly and simply does not offer it for the rest.

The second half of the need is the platform type. Code that packs or unpacks files usually holds a System.IO.FileAttributes value, and the obvious bridge is a cast to byte. For read-only, hidden, system, directory and archive the cast happens to work, because those members have the same numeric values as the DOS bits. It fails for Normal, which is 0x80: the cast stores 0x80 in a byte that ought to be empty. In the other direction, casting an empty byte gives a FileAttributes value of zero, where the platform's own way of saying that no attribute is set is Normal.

I start by giving the five shared bits names as constants beside the field, plus a mask that unites them, which comes to 0x37. The literal 0x10 currently appears in the getter and twice in the executable part of the setter, and repeating that pattern for four more bits would scatter numbers everywhere. With the constants in one place, the relationship to FileAttributes can be stated once, next to the values it depends on.

The test and the update each become one small helper that takes a mask. GetDirectory and SetDirectory then go through them, as do the new accessors. I could leave the directory pair alone and write four more copies of its if/else, but five copies of a clear with a cast are five chances to get one wrong. The helper keeps the same expressions, so for Directory this is only a change of where the code sits. A byte of 0x31 with Directory set to false gives 0x21 under the present code, and it still gives 0x21, since the helper computes 0x31 & ~0x10. Setting Directory to true on 0x21 gives 0x31 either way.

The new boolean properties are ReadOnly, Hidden, SystemFile and Archive, each with a protected getter and setter in the same shape as the directory ones. SystemFile is deliberately not called System. A member of that name would get in the way of any expression inside the class that begins with the System namespace, and the conversion code needs exactly such an expression. A slightly longer property name is a fair price.

For the exchange with the platform I add a property called Attributes, typed as System.IO.FileAttributes. I write the type with its namespace. The file imports a long list of library namespaces, and I would rather not depend on none of them declaring a type with the same short name. A property also suits the class better than a pair of conversion methods, because everything else here is exposed that way.

Reading Attributes masks the byte with 0x37 and returns what is left as the platform value, or Normal when nothing is left. A byte of 0x21 reads as ReadOnly combined with Archive. A byte of zero, which is what the constructor sets, reads as Normal. A byte of 0x08 also reads as Normal, because that bit lies outside the shared set and FileAttributes has no named member for it; passing it through would give callers a value they could not interpret.

Writing Attributes replaces the five shared bits and leaves the rest of the byte alone. Take a byte of 0x09 and assign Archive combined with Compressed, which is 0x820. The kept part is 0x09 & ~0x37, which is 0x08, and the incoming part is 0x820 & 0x37, which is 0x20, so the byte ends up as 0x28. A plain cast of the same value into RawAttributes gives 0x20 today and silently loses the 0x08. Assigning Normal to an empty byte leaves it at 0, whereas the cast leaves 0x80.

I considered letting the write overwrite the whole byte, on the argument that an assignment ought to replace everything. I decide against it because the bits outside the mask cannot be expressed in the value being assigned, so the caller has no means of saying that they should go. Anyone who does want to drop them can still assign RawAttributes. The reverse case matters as well: platform flags such as Compressed have no room in the byte and are ignored without an exception, since a value taken straight from a real file can easily carry them and is not a mistake.

One consequence deserves a comment on the property. The directory bit is part of the shared set, so assigning Attributes without Directory turns a directory entry into something that no longer reports as one. That is the right result for a value obtained from the file system, which includes the flag for folders, but it would surprise somebody who assigns only ReadOnly to a folder entry. The individual property is the correct tool for that, and the documentation says so.

Nothing about stored data moves. RawAttributes keeps returning and accepting the byte as it is, including bits outside the mask, so whatever reads or writes entry headers through it probably needs no attention. I add only a short description there, pointing to the named properties. The rest of the class may have further parts elsewhere, so before building I would check that none of them already declares one of the new member names.

Two existing comments need care. The one in GetDirectory, claiming that the remaining bits are reached only through RawAttributes, stops being true and has to go; the narrower statement, about bits outside the shared set, belongs beside the mask. The opening description of the class should also mention the named flags and the platform exchange, as it serves as the summary of what the accessors do. The worked example of 0x31 becoming 0x21 stays valid and moves along with the clearing expression.

A test should pin each named flag separately: from 0x00, setting it yields exactly its own bit, and from 0xFF, clearing it removes only that bit, so ReadOnly gives 0xFE and Archive gives 0xDF. For Attributes, I would check that a fresh object reads Normal, that 0x37 comes back as all five members, that 0x08 reads as Normal, that assigning Normal to 0xFF leaves 0xC8, and that the 0x09 example ends at 0x28. Directory deserves the same set and clear checks, because its body now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Holds the DOS-style attributes of a ZIP entry: an attribute byte, a packed 32-bit modification
  * stamp, and optional NTFS timestamps, each paired with an availability flag. The packed stamp
  * keeps the time in its low 16 bits and the date in its high 16 bits, and the accessors split or
- * merge those halves with masks and shifts. Setting a creation or access time through its property
+ * merge those halves with masks and shifts. The read-only, hidden, system, directory and archive
+ * bits of the attribute byte each have a boolean property, and Attributes exchanges all five with
+ * System.IO.FileAttributes at once. Setting a creation or access time through its property
  * also raises the matching flag; the flags start false and nothing in this class clears them
  * again.
  */
@@ -99,6 +101,24 @@
 	public partial class TElZipDosFileAttributes : TSBDisposableBase
 	{
 		
+		// These bits of the attribute byte have the same values as their counterparts in
+		// System.IO.FileAttributes; GetAttributes and SetAttributes rely on that.
+		protected const byte DosAttrReadOnly = 0x01;
+		
+		protected const byte DosAttrHidden = 0x02;
+		
+		protected const byte DosAttrSystem = 0x04;
+		
+		protected const byte DosAttrDirectory = 0x10;
+		
+		protected const byte DosAttrArchive = 0x20;
+		
+		/// <summary>
+		/// The five bits above together, 0x37. Bits outside this mask are reached only through
+		/// RawAttributes.
+		/// </summary>
+		protected const byte DosAttrSharedMask = (DosAttrReadOnly | DosAttrHidden | DosAttrSystem | DosAttrDirectory | DosAttrArchive);
+		
 		protected byte FRawAttributes;
 		
 		protected uint FRawLastMod;
@@ -128,26 +148,90 @@
 			return result;
 		}
 		
-		protected bool GetDirectory()
-		{
-			bool result = false;
-			// Bit 0x10 of the attribute byte marks a directory; the other bits are reached only
-			// through RawAttributes.
-			result = ((FRawAttributes & 0x10) != 0);
-			return result;
-		}
-		
-		protected void SetDirectory(bool Value)
+		/// <summary>
+		/// Tells whether the bit given by Mask is set in the attribute byte.
+		/// </summary>
+		protected bool GetAttributeBit(byte Mask)
+		{
+			bool result = false;
+			result = ((FRawAttributes & Mask) != 0);
+			return result;
+		}
+		
+		/// <summary>
+		/// Sets or clears the bit given by Mask and leaves all other bits as they are.
+		/// </summary>
+		protected void SetAttributeBit(byte Mask, bool Value)
 		{
 			if (Value)
 			{
-				FRawAttributes |= 0x10;
+				FRawAttributes |= Mask;
 			}
 			else
 			{
-				// Clears only bit 0x10: an attribute byte of 0x31 becomes 0x21.
-				FRawAttributes = (byte)(FRawAttributes & ~(0x10));
+				// With a mask of 0x10, an attribute byte of 0x31 becomes 0x21.
+				FRawAttributes = (byte)(FRawAttributes & ~Mask);
 			}
+		}
+		
+		protected bool GetDirectory()
+		{
+			bool result = false;
+			result = GetAttributeBit(DosAttrDirectory);
+			return result;
+		}
+		
+		protected void SetDirectory(bool Value)
+		{
+			SetAttributeBit(DosAttrDirectory, Value);
+		}
+		
+		protected bool GetReadOnly()
+		{
+			bool result = false;
+			result = GetAttributeBit(DosAttrReadOnly);
+			return result;
+		}
+		
+		protected void SetReadOnly(bool Value)
+		{
+			SetAttributeBit(DosAttrReadOnly, Value);
+		}
+		
+		protected bool GetHidden()
+		{
+			bool result = false;
+			result = GetAttributeBit(DosAttrHidden);
+			return result;
+		}
+		
+		protected void SetHidden(bool Value)
+		{
+			SetAttributeBit(DosAttrHidden, Value);
+		}
+		
+		protected bool GetSystemFile()
+		{
+			bool result = false;
+			result = GetAttributeBit(DosAttrSystem);
+			return result;
+		}
+		
+		protected void SetSystemFile(bool Value)
+		{
+			SetAttributeBit(DosAttrSystem, Value);
+		}
+		
+		protected bool GetArchive()
+		{
+			bool result = false;
+			result = GetAttributeBit(DosAttrArchive);
+			return result;
+		}
+		
+		protected void SetArchive(bool Value)
+		{
+			SetAttributeBit(DosAttrArchive, Value);
 		}
 		
 		/// <summary>
@@ -177,6 +261,25 @@
 		{
 			FNTFSAccessTime = Value;
 			FNTFSAccessTimeAvailable = true;
+		}
+		
+		protected System.IO.FileAttributes GetAttributes()
+		{
+			// Normal is the platform's value for "no attribute set" and is only valid alone.
+			System.IO.FileAttributes result = System.IO.FileAttributes.Normal;
+			int SharedBits = (FRawAttributes & DosAttrSharedMask);
+			if (SharedBits != 0)
+			{
+				result = (System.IO.FileAttributes)SharedBits;
+			}
+			return result;
+		}
+		
+		protected void SetAttributes(System.IO.FileAttributes Value)
+		{
+			// Normal (0x80) and flags such as Compressed fall outside the mask and are not stored;
+			// a byte of 0x09 and a value of Archive | Compressed give 0x28.
+			FRawAttributes = (byte)((FRawAttributes & ~DosAttrSharedMask) | ((int)Value & DosAttrSharedMask));
 		}
 		
 		public TElZipDosFileAttributes()
@@ -190,6 +293,9 @@
 			FNTFSCreateTimeAvailable = false;
 		}
 		
+		/// <summary>
+		/// The whole attribute byte as it is, including bits that have no property of their own.
+		/// </summary>
 		public byte RawAttributes {
 			get { return FRawAttributes; }
 			set { FRawAttributes = value; }
@@ -210,6 +316,29 @@
 			set { SetDirectory(value); }
 		}
 		
+		public bool ReadOnly {
+			get { return GetReadOnly(); }
+			set { SetReadOnly(value); }
+		}
+		
+		public bool Hidden {
+			get { return GetHidden(); }
+			set { SetHidden(value); }
+		}
+		
+		/// <summary>
+		/// The DOS system bit. Not named System, which would hide the namespace in this class.
+		/// </summary>
+		public bool SystemFile {
+			get { return GetSystemFile(); }
+			set { SetSystemFile(value); }
+		}
+		
+		public bool Archive {
+			get { return GetArchive(); }
+			set { SetArchive(value); }
+		}
+		
 		public DateTime ModTime {
 			get { return GetModTime(); }
 			set { SetModTime(value); }
@@ -236,5 +365,15 @@
 			get { return FNTFSAccessTime; }
 			set { SetAccessTime(value); }
 		}
+		
+		/// <summary>
+		/// The read-only, hidden, system, directory and archive bits as one platform value, or
+		/// Normal when none is set. Assigning replaces all five, the directory bit included, and
+		/// keeps the other bits of RawAttributes; use the boolean properties to change one flag.
+		/// </summary>
+		public System.IO.FileAttributes Attributes {
+			get { return GetAttributes(); }
+			set { SetAttributes(value); }
+		}
 	}
 }
